The LED test picture window stretches to cover the position of controllers that have no width or height, so one unsized controller at 0,0 makes the picture cover desktop that no LED shows. The window should span only controllers that have a size, so the pictures fit the real screen.

GetLedArea builds one rectangle per controller from xpos, ypos, width and height and joins them with Rectangle.Union. Union does not ignore an empty rectangle: it takes the smallest left and top and the largest right and bottom, so a controller with width 0 and height 0 still pulls the area out to its corner. The i == 0 test has the same weakness, because the first controller seeds the area whether or not it has a size. LEDDispTest passes RealtimeLedInfo to ShowTest, and that information can probably include a controller that has not been given its size yet.

Take two controllers, the first all zeros and the second at 1920,0 with size 512 by 256. Today the area starts as the empty rectangle at the origin and the union gives 0,0 with size 2432 by 256, so the window covers 1920 pixels of ordinary desktop to the left of the LEDs. A picture that spreads over the window, such as a gray ramp, then probably shows only its right end on the screen. Skipping the unsized controller gives 1920,0 with size 512 by 256, which is exactly the LED screen.

I skip such controllers inside the loop, where the rectangle is already at hand, rather than asking callers to filter the list, since the area is this window's own concern. With skipping in place the index no longer says whether a rectangle has been taken, so the seed test has to become area.IsEmpty. That is safe: IsEmpty is true only when all four values are zero, and every accepted rectangle has a positive width and height. The class summary says the area holds every controller, so it needs to be corrected too.

When every controller has a size, the result is the same as now. When none has one, the area is Rectangle.Empty instead of a rectangle stretched over the controllers' positions; either way there is nothing to light. A test should pin down an unsized controller placed first, one placed last, one with only its width or only its height at zero, and a list where all are unsized.

@@ -8,10 +8,10 @@
 {
     /// <summary>
     /// The test pictures of the LED display test, drawn in a borderless top-most window over the
-    /// LED area of the desktop (the rectangle that holds every controller's xpos, ypos, width and
-    /// height). The static pictures are plain colours, gray ramps, a custom colour and the
-    /// localizer grid; the dynamic ones are moved or switched by a timer: DyStripe moves lines of
-    /// LineColor, LineWidth pixels wide and LineDis pixels apart, over DyBackColor by one pixel
+    /// LED area of the desktop (the rectangle that holds xpos, ypos, width and height of every
+    /// controller with a size). The static pictures are plain colours, gray ramps, a custom colour
+    /// and the localizer grid; the dynamic ones are moved or switched by a timer: DyStripe moves
+    /// lines of LineColor, LineWidth pixels wide and LineDis pixels apart, over DyBackColor by one pixel
     /// every LineSpeed ms; DyMixture switches through the colours and gray ramps every
     /// MixSwitchTime ms; DyAging switches through red, green, blue and white every
     /// AgingSwitchTime ms.
@@ -133,6 +133,10 @@
         }
 
         #region 功能函数
+        /// <summary>
+        /// The rectangle that holds the controllers. One without a width or a height lights no
+        /// pixels, so its position does not count; Rectangle.Empty when none has a size.
+        /// </summary>
         private static Rectangle GetLedArea(LedInfo ledInf)
         {
             Rectangle area = Rectangle.Empty;
@@ -140,7 +144,12 @@
             {
                 ControllerInfo ctrllerInf = ledInf.ChipInfoList[i].controllerInfo;
                 Rectangle rect = new Rectangle(ctrllerInf.xpos, ctrllerInf.ypos, ctrllerInf.width, ctrllerInf.height);
-                area = (i == 0) ? rect : Rectangle.Union(area, rect);
+                // Union would stretch the area to the corner of an empty rectangle as well.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    continue;
+                }
+                area = area.IsEmpty ? rect : Rectangle.Union(area, rect);
             }
             return area;
         }
